An array property whose item schema is present but cannot be turned into a TypeScript element type disappears from the generated model. Nothing is written and nothing is raised, so the TypeScript type lacks a field that the API has, and nobody finds out until the field is needed. Such a property should get the type that its item type name gives, just as arrays without an item schema do. If there is no such name either, generation should fail with an error that identifies the property and the item schema. Arrays that resolve today must come out unchanged.

The method picks an element type by trying a series of branches, and the first match writes the property and returns. All of that happens while the item schema is non-null. The fallback to ItemTypeName, along with the exception for missing type information, sits in the else of that same null check. So the fallback only runs when there is no item schema at all, and a schema that is present but matches nothing reaches the end of the method with no output.

The primitive branch shows this most clearly. It asks getPrimitiveType for a CLR type and writes the property only if the result is not null. On null, control leaves the branch, skips the else because the item schema exists, and the method ends. The builder never hears about the property. An unresolved schema of any other kind ends the same way, since the only code after the branches belongs to the null case.

Take a property named tags whose item schema is Primitive, where getPrimitiveType returns null and ItemTypeName is "string". Today nothing is written for tags. With the fallback reachable, the name goes through mapPrimitiveTypeName, and if that yields "string" the property is written as "string[]". If ItemTypeName is "Dictionary" instead, the case-insensitive comparison matches and the result is "Record<string, any>[]", where today there is again nothing.

Now take the same tags property with an empty ItemTypeName and an empty FullReference. Today it vanishes silently. Afterwards it throws an InvalidOperationException whose text names 'tags', the kind and the empty reference. The existing message says the property has no item type information, which would be misleading here: the schema is there, it just cannot be mapped. I therefore give this case its own message and keep the current one, word for word, for sections with neither a schema nor a name.

The simplest structure is to let the fallback follow the item schema block instead of being its else. Every branch that writes a property already returns, so falling out of the block means precisely that nothing was resolved. The alternative of calling the fallback separately from the primitive branch would cover only one way of missing and would duplicate the dictionary check. Writing "any[]" or "unknown[]" for everything unresolved would also keep the field, but this code deliberately throws instead of guessing when it has no hint, and I want to stay with that.

The fallback does not touch the used sets for unions, aliases or dictionaries. That is right, because it writes plain text and not a registered type. One point still has to be checked: for an unresolved schema that refers to a model or union, ItemTypeName may be that type's name, and what mapPrimitiveTypeName returns for such a name decides whether the output is useful. Arrays without a schema already trust that mapping for any name, so I accept the same rule here and do not invent a second one.

There is a visible consequence for whoever runs the generator. A schema that today produces a model with a missing field can now stop generation, when neither the item schema nor the name gives a type. That is intended, since an incomplete model is harder to notice than a failure, but it is a real change in outcome. Nullability stays unchecked on the name path, as it is now. The field comment on mapPrimitiveTypeName and the header comment both tie the fallback to a missing item schema, so they have to be corrected too.

Tests should pin four things: a primitive item with a null CLR type and a usable name writes the mapped name plus "[]"; the same item with the name "dictionary" writes "Record<string, any>[]"; the same item with an empty name throws and the message contains the property name; and a section with neither schema nor name still throws the present text. A further case where getPrimitiveType returns a type should assert that exactly one property is written even when ItemTypeName is also set, so that the fallback never runs after a match.

@@ -3,8 +3,8 @@
  * schema. WriteUnionSchema tries, in order, a known model reference, a registered union, a
  * registered alias, a dictionary type from the table, an inline dictionary, and a primitive. The
  * first match writes the property and returns. Union, alias and table-dictionary matches also
- * record the item FullReference in the matching used set. Without an item schema it falls back to
- * ItemTypeName, and it throws when that is empty too.
+ * record the item FullReference in the matching used set. Without an item schema, or when nothing
+ * matches the one given, it falls back to ItemTypeName, and it throws when that is empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     private readonly Func<PathEntry, Type> getPrimitiveType;
     /// <summary>
     /// Turns a bare ItemTypeName into TypeScript text, and is used only when the section has no
-    /// item schema.
+    /// item schema or has one that cannot be resolved.
     /// </summary>
     private readonly Func<string, string> mapPrimitiveTypeName;
     /// <summary>
@@ -152,6 +152,7 @@
             // Item type is a primitive type
             if (itemType.Info == SchemaKind.Primitive)
             {
+                // A null result leaves the item to the ItemTypeName fallback below.
                 var primitiveType = getPrimitiveType(itemType);
                 if (primitiveType != null)
                 {
@@ -160,29 +161,31 @@
                 }
             }
         }
-        else
+
+        // With no item schema, or one that matched nothing above, ItemTypeName is the only hint
+        // left: "dictionary" in any case gives "Record<string, any>[]".
+        if (!string.IsNullOrEmpty(section.ItemTypeName))
         {
-            // With no item schema, ItemTypeName is the only hint: "dictionary" in any case gives
-            // "Record<string, any>[]".
-            if (!string.IsNullOrEmpty(section.ItemTypeName))
+            if (section.ItemTypeName.Equals("dictionary", StringComparison.OrdinalIgnoreCase))
             {
-                if (section.ItemTypeName.Equals("dictionary", StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.AddNamedProperty("Record<string, any>[]", propertyName);
-                    return;
-                }
-
-                // Any other name goes through mapPrimitiveTypeName and gets "[]" appended; for
-                // example, a name mapped to "number" becomes "number[]". Nullability is not
-                // checked on this path.
-                var mappedTypeName = mapPrimitiveTypeName(section.ItemTypeName);
-                builder.AddNamedProperty(mappedTypeName + "[]", propertyName);
+                builder.AddNamedProperty("Record<string, any>[]", propertyName);
                 return;
             }
 
-            // Throws instead of guessing a type when neither an item schema nor an ItemTypeName is
-            // present.
-            throw new InvalidOperationException("Array property '" + propertyName + "' has no item type information. This indicates incomplete type extraction from the OpenAPI schema.");
+            // Any other name goes through mapPrimitiveTypeName and gets "[]" appended; for
+            // example, a name mapped to "number" becomes "number[]". Nullability is not
+            // checked on this path.
+            var mappedTypeName = mapPrimitiveTypeName(section.ItemTypeName);
+            builder.AddNamedProperty(mappedTypeName + "[]", propertyName);
+            return;
         }
+
+        // Throws instead of guessing a type or dropping the property when no hint is left.
+        if (itemType != null)
+        {
+            throw new InvalidOperationException("Array property '" + propertyName + "' has an item type of kind '" + itemType.Info + "' and reference '" + itemType.FullReference + "' that cannot be mapped to a TypeScript type, and it has no item type name to fall back on.");
+        }
+
+        throw new InvalidOperationException("Array property '" + propertyName + "' has no item type information. This indicates incomplete type extraction from the OpenAPI schema.");
     }
 }
